Code that holds only a skill level's id can look up that level, but not the skill it belongs to or the level that comes after it. An upgrade display needs both. Make them available from the id, with null when there is none.

Apart from GetSkillByType, which takes a skill type, the skill lookups start from two kinds of key. GetSkillInfo takes a template and returns the SkillModel, and GetSkillAttribute takes either a level id or a template plus a grade, returning a SkillAttributeModel. Nothing leads from a level id back to its skill. A caller with just the id gets the level and is stuck there: asking for the following grade needs the template, which it may not have at hand.

I want two lookups. GetSkillByAttribute returns the skill in proxy.skillList whose attributes contain a level with that id. GetNextSkillAttribute builds on it: it finds the skill, then the current level inside it, then the level whose grade is one higher. I could take the template from the level and go through the template-and-grade overload, but nothing in these lines shows that a level carries its template, so searching the owning skill's own attributes is safer. I also match on grade instead of taking the next list position, because the existing overload identifies levels by grade and list order is probably just file order.

Suppose a skill with template 500 has level 5001 at grade 1 and level 5002 at grade 2, and no template is numbered 5001. Today GetSkillInfo(5001) compares the number with templates and gives null. With the new lookups, GetSkillByAttribute(5001) gives skill 500 and GetNextSkillAttribute(5001) gives level 5002. GetNextSkillAttribute(5002) gives null, as no grade 3 exists, and an unknown id such as 9999 gives null from both.

A gap in the grades also ends in null instead of jumping ahead, which seems right for a single upgrade step. The current level cannot be null once the skill is found, since both searches use the same id test. The existing lookups keep their signatures and results, so callers such as the home city panel, which uses GetSkillInfo, are unaffected. A test should pin down the middle level, the last level, an unknown id, and levels stored out of grade order.

@@ -91,6 +91,14 @@
         return proxy.skillList.Find(skill => skill.templet == templet);
     }
 
+    /// <summary>
+    /// The skill that has a level with that id.
+    /// </summary>
+    public SkillModel GetSkillByAttribute(long id)
+    {
+        return proxy.skillList.Find(skill => skill.attributes.Find(attribute => attribute.ID == id) != null);
+    }
+
     public SkillAttributeModel GetSkillAttribute(long id)
     {
         foreach (SkillModel skill in proxy.skillList)
@@ -111,6 +119,17 @@
     }
 
     /// <summary>
+    /// The level one grade above the skill level with that id, or null if the skill has none.
+    /// </summary>
+    public SkillAttributeModel GetNextSkillAttribute(long id)
+    {
+        SkillModel skill = GetSkillByAttribute(id);
+        if (skill == null) return null;
+        SkillAttributeModel current = skill.attributes.Find(attribute => attribute.ID == id);
+        return skill.attributes.Find(attribute => attribute.grade == current.grade + 1);
+    }
+
+    /// <summary>
     /// The first level of the first skill of that type.
     /// </summary>
     public SkillAttributeModel GetSkillByType(SkillType type)
